The fullscreen fader brings a fade to rest in two separately written ways: once when the alpha is snapped, and again when a running fade reaches its target. Each has its own code for fixing the alpha and releasing the waiters, so a later change to one can easily miss the other. Make coming to rest a single behaviour, with no difference in timing, alpha values or awaiters for callers.

There are two moments at which the fader is at rest. `SetAlpha` writes the alpha, writes `targetAlpha` to match and calls `FireCallbacks`. The settled branch of the fixed step writes `canvasGroup.alpha = targetAlpha` and calls `FireCallbacks` as well. The second is the first with `targetAlpha` as the argument, except that it leaves out the target assignment, which would change nothing there. The rule "alpha exact, target equal, waiters released" is therefore spelled out twice, and its ordering is explained in a third place, inside `FireCallbacks`.

I make `SetAlpha` the only way to come to rest and have the settled branch call `SetAlpha(targetAlpha)`. That leaves `FireCallbacks` with one caller, so I fold its body into `SetAlpha`. Keeping the helper would also work, but then something could still release the waiters without putting alpha and target in agreement, which is the very split I want gone. With the body inline, the two comments about waiters also become one, next to the code they describe. The `newAlpha` local is used only once, on the line after it is computed, so I assign the `MoveTowards` result directly.

The order inside `SetAlpha` is the delicate part. A callback may start another fade, which probably sets `targetAlpha` and registers a new waiter before control returns. Both assignments therefore have to come before the invocation, and `pendingCallbacks` has to be cleared before it too. Suppose a fade settles at 1 and its waiter immediately asks for 0: the target is written as 1 first, then the callback moves it to 0, and nothing afterwards overwrites it. The new waiter lands in a fresh batch, as it does today.

Take alpha 1, target 1 and one waiter. The present branch writes 1, clears the field and invokes the delegate. The new one writes 1 to the alpha, writes 1 to the target again, clears and invokes, so the result is identical. With alpha 0.5, target 0 and a snap to black, both versions set alpha and target to 1 and release every waiter, including one that asked for 0. A step that has not settled still moves by `FadeDuration * Time.deltaTime`: with a delta of 0.02, an alpha of 0.5 heading for 1 becomes 0.52 either way. Once at rest with nothing pending, the step repeats one extra float assignment of an equal value, which has no visible effect.

Other scripts call `SetBlack` and `SetTransparent`, and neither signature nor outcome changes for them. A test should pin down three things: a snap releases waiters for both directions, a completed fade leaves the alpha exactly on its target and releases its waiter, and a waiter that starts the opposite fade as it resumes keeps its new target and stays pending until that fade settles. The last case matters most, because it is the one that a careless reordering inside `SetAlpha` would break.

@@ -73,13 +73,19 @@
 
     // ---- fade control (set target, FixedUpdate does the work) ----
 
+    // The one way to come to rest: a snap and a finished fade both end here, so the alpha, the
+    // target and the waiters always settle together.
     void SetAlpha(float alpha)
     {
         canvasGroup.alpha = alpha;
         targetAlpha = alpha;
-        // Snapping resolves all pending fade awaiters at once, including ones that asked for the
-        // opposite alpha.
-        FireCallbacks();
+
+        // All pending fade awaiters are resolved at once, including ones that asked for the
+        // opposite alpha. The field is cleared before invoking so a callback that starts a new
+        // fade registers into a fresh batch instead of being fired in this one.
+        var callbacks = pendingCallbacks;
+        pendingCallbacks = null;
+        callbacks?.Invoke();
     }
 
     UniTask FadeToAlpha(float alpha)
@@ -104,28 +110,17 @@
     {
         float current = canvasGroup.alpha;
 
-        // Once settled this runs every fixed step, snapping alpha exactly and firing callbacks;
-        // with nothing pending the call is a no-op.
+        // Once settled this runs every fixed step, snapping alpha exactly and resolving waiters;
+        // with nothing pending it only rewrites the values already reached.
         if (Mathf.Approximately(current, targetAlpha))
         {
-            canvasGroup.alpha = targetAlpha;
-            FireCallbacks();
+            SetAlpha(targetAlpha);
             return;
         }
 
         // MoveTowards advances FadeDuration alpha units per second, so a full 0-to-1 fade takes
         // 1/FadeDuration seconds; at 1.0 that is one second, and raising the constant makes fades
         // faster, not longer.
-        float newAlpha = Mathf.MoveTowards(current, targetAlpha, FadeDuration * Time.deltaTime);
-        canvasGroup.alpha = newAlpha;
-    }
-
-    void FireCallbacks()
-    {
-        // The field is cleared before invoking so a callback that starts a new fade registers into
-        // a fresh batch instead of being fired in this one.
-        var cb = pendingCallbacks;
-        pendingCallbacks = null;
-        cb?.Invoke();
+        canvasGroup.alpha = Mathf.MoveTowards(current, targetAlpha, FadeDuration * Time.deltaTime);
     }
 }
